The attendance sheet lists (the general one, the user one and the technician one) always show every sheet in the table. As the table grows, nobody can find the sheets of one customer, contract or worker, or those of a given week, without scrolling through everything. The lists should accept optional filters: a date range where both end days count in full, company, contract, worker, user, and a text search over the work description and the customer remarks. With no filter given, the lists must show exactly what they show today. The chosen filters should be available to the list views so their form can show what is applied.

Today Index, Index_user and Index_tecnico each build the same query. It takes Hoja_de_asistencia, eager-loads contrato, empresa, trabajador and usuario through four Include calls, and hands the result of ToList to the view. None of the three takes a parameter, so whatever a list view sends in its query string is ignored and every row in the table is returned. That works while there are a handful of sheets. It stops working once technicians add one per visit through Create_tecnico, which stamps each sheet with DateTime.Now, so the table grows with every job.

The need is squarely this controller's job: narrowing the attendance sheet list by the fields the sheet itself carries. A sheet has a date (fecha_asistencia), four foreign keys (id_empresa, id_contrato, id_trabajador, id_usuario) and two free-text fields (trabajo_realizado and observaciones_cliente). Those are the natural filters. A date range, one dropdown per related entity and a search box cover the questions people actually ask, such as "what did we do for this company in March" or "where did this worker go last week".

Since the three list actions share one query, I do not want to paste the filtering logic three times. I will give each of them the same optional parameters (desde, hasta, id_empresa, id_contrato, id_trabajador, id_usuario, buscar) and have them all call one private method, ListarHojas. That method builds the eager-loaded query, applies each filter that has a value, fills ViewBag for the filter form and returns the materialised list. The views keep receiving a List of Hoja_de_asistencia, exactly as now.

I considered splitting the work into one method that returns an IQueryable and another that fills ViewBag. The date swap decided it against that. When someone types the range backwards, the query and the echoed values must agree on the corrected bounds. With two methods, each action would have to perform the swap itself before calling both. Keeping it in one place means the swap happens once and both the query and the ViewBag values see the same dates.

Every parameter is nullable or a string, and each filter only applies when it has a value. So a plain GET to Index, Index_user or Index_tecnico produces the same query as today: four Includes followed by ToList, with no Where at all. This matters because Create, Edit and DeleteConfirmed redirect to Index, and Create_tecnico and Edit_tecnico redirect to Index_tecnico, all without route values. Those redirects must keep landing on the full list, and they will. The existing comments about Include and ToList move with the query into the helper, where they remain true.

The date range needs the most care. fecha_asistencia holds a time of day, at least for sheets from Create_tecnico, which stores DateTime.Now. A date input sends only a day, which model binding turns into midnight. A naive "fecha_asistencia <= hasta" would therefore drop every sheet from the last day of the range except any saved at exactly midnight. I make the upper bound exclusive at the start of the following day, computing fin as hasta.Value.Date.AddDays(1) and filtering with fecha_asistencia < fin. The lower bound is desde.Value.Date with >=, so a time that slips into the parameter does not cut off the start of the first day.

Both bounds are computed into locals before the Where, because LINQ to Entities in EF6 cannot translate Date or AddDays on a captured value into SQL, but it handles a plain DateTime local without trouble. The comparison works whether fecha_asistencia is a DateTime or a nullable DateTime. The lifted comparison simply leaves out rows with no date once a bound is given, which is the reasonable reading of asking for a range.

Here is an example with a sheet saved through Create_tecnico at 17:30 on 10 March 2024 and a request with hasta=2024-03-10. Under the present code the parameter is ignored and the sheet appears together with every other sheet in the table. Under the new code fin is 11 March 00:00, the sheet's 10 March 17:30 is below it, and the sheet is listed, while a sheet from 11 March at 08:00 is not. A second example: desde=2024-03-31 and hasta=2024-03-01. Taken literally that range matches nothing. Since desde.Value.Date is greater than hasta.Value.Date, the two bounds are swapped, the query covers 1 March through the end of 31 March, and the form shows 2024-03-01 and 2024-03-31.

The foreign-key filters copy the nullable int into a local int and compare the column to it. This mirrors how the date bounds are handled and keeps the captured value simple for EF to parametrise. It also works whether the columns are int or nullable int, which I still have to check against the model, although the SelectList code elsewhere in the file suggests either would be fine. An id of 0 or one that does not exist just yields an empty list, which is an honest answer to the question asked.

The text search ignores null, empty and whitespace-only input, so an empty search box does not become a filter. Otherwise it trims the text and matches sheets whose trabajo_realizado or observaciones_cliente contains it. EF6 translates string.Contains into LIKE with escaping, and a NULL column simply fails the predicate, so sheets without remarks cause no error. These two columns are probably strings, given what they hold and how the forms bind them. Whether the match ignores case depends on the database collation, and on the usual case-insensitive collation it will.

For the filter form, ListarHojas puts four SelectLists into ViewBag under id_contrato, id_empresa, id_trabajador and id_usuario, each with the chosen id preselected. These are the same keys and text columns the create and edit forms already use, so a list view can render its filter dropdowns with the same helper calls and the selected value binds back to the parameter of the same name on the next GET. The dates are echoed in yyyy-MM-dd, the format a date input expects, and the search text is echoed unchanged. Query-string values bind with the invariant culture in MVC, so yyyy-MM-dd round-trips regardless of the server's culture.

Putting SelectLists into ViewBag on the list pages costs four small extra queries per request. The list views that exist today probably do not read these keys, so until their markup gains the filter form, the only visible effect is that the parameters work when added to the address by hand. Updating the three list views to show the form is separate work.

The summary on Index_user and the comment in Index_tecnico describe these actions as running "the same query as Index". That stays true, but I update the wording to say that the query is now filtered, and I add a sentence to the header about the filters. The route comment on Index gains an example query string so the parameter names are discoverable from the code.

A test should pin down several things. A request with no parameters returns every sheet. hasta includes a sheet stamped late on that day and excludes one from the next morning. desde includes a sheet from the early hours of its day. A reversed range returns the same rows as the corrected one, and the echoed ViewBag.desde and ViewBag.hasta are swapped accordingly. Each id filter narrows only by its own column. A whitespace-only buscar changes nothing, and a search term with surrounding spaces still matches. Finally, Index, Index_user and Index_tecnico return the same rows for the same parameters.

@@ -5,8 +5,9 @@
  * lists (contract, company, worker, user). The actions put these into ViewBag under the names of
  * the matching foreign-key fields and rebuild them before the form is shown again. The _tecnico
  * and _user actions repeat the list, detail, create and edit flows with their own views, and the
- * _tecnico saves return to Index_tecnico. The context lives as long as the controller and is
- * released in Dispose.
+ * _tecnico saves return to Index_tecnico. The three list actions accept the same optional
+ * filters (date range, company, contract, worker, user and a text search) and show every sheet
+ * when none is given. The context lives as long as the controller and is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,11 @@
         /// </summary>
         private db_draronixEntities db = new db_draronixEntities();
 
-        // GET: Hoja_de_asistencia
-        public ActionResult Index()
-        {
-            // Include eager-loads the four related rows in the same query, so the view can show
-            // contract, company, worker and user for each sheet without loading them one by one.
-            var hoja_de_asistencia = db.Hoja_de_asistencia.Include(h => h.contrato).Include(h => h.empresa).Include(h => h.trabajador).Include(h => h.usuario);
-            // ToList runs the query here, so the view gets loaded objects rather than a query that
-            // depends on the context staying open.
-            return View(hoja_de_asistencia.ToList());
+        // GET: Hoja_de_asistencia?desde=2024-03-01&hasta=2024-03-31&id_empresa=2
+        public ActionResult Index(DateTime? desde, DateTime? hasta, int? id_empresa, int? id_contrato, int? id_trabajador, int? id_usuario, string buscar)
+        {
+            // Every filter is optional; a request without any of them lists every sheet.
+            return View(ListarHojas(desde, hasta, id_empresa, id_contrato, id_trabajador, id_usuario, buscar));
         }
 
         // GET: Hoja_de_asistencia/Details/5
@@ -181,6 +178,81 @@
         }
 
         /// <summary>
+        /// Builds the list shown by Index, Index_user and Index_tecnico. A filter left empty does
+        /// not restrict the list, so with no filters every sheet is returned. The filter values are
+        /// also put into ViewBag so the list view can show them in its filter form.
+        /// </summary>
+        private List<Hoja_de_asistencia> ListarHojas(DateTime? desde, DateTime? hasta, int? id_empresa, int? id_contrato, int? id_trabajador, int? id_usuario, string buscar)
+        {
+            // A reversed range is taken to mean the same days, so the bounds are swapped rather
+            // than returning an empty list.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                DateTime? temporal = desde;
+                desde = hasta;
+                hasta = temporal;
+            }
+
+            // Include eager-loads the four related rows in the same query, so the view can show
+            // contract, company, worker and user for each sheet without loading them one by one.
+            IQueryable<Hoja_de_asistencia> hojas = db.Hoja_de_asistencia.Include(h => h.contrato).Include(h => h.empresa).Include(h => h.trabajador).Include(h => h.usuario);
+
+            if (desde.HasValue)
+            {
+                // The bounds are computed before the query because Entity Framework cannot
+                // translate Date or AddDays into SQL.
+                DateTime inicio = desde.Value.Date;
+                hojas = hojas.Where(h => h.fecha_asistencia >= inicio);
+            }
+            if (hasta.HasValue)
+            {
+                // The end day counts in full: a sheet saved at 17:30 on that day still matches.
+                DateTime fin = hasta.Value.Date.AddDays(1);
+                hojas = hojas.Where(h => h.fecha_asistencia < fin);
+            }
+            if (id_empresa.HasValue)
+            {
+                int empresa = id_empresa.Value;
+                hojas = hojas.Where(h => h.id_empresa == empresa);
+            }
+            if (id_contrato.HasValue)
+            {
+                int contrato = id_contrato.Value;
+                hojas = hojas.Where(h => h.id_contrato == contrato);
+            }
+            if (id_trabajador.HasValue)
+            {
+                int trabajador = id_trabajador.Value;
+                hojas = hojas.Where(h => h.id_trabajador == trabajador);
+            }
+            if (id_usuario.HasValue)
+            {
+                int usuario = id_usuario.Value;
+                hojas = hojas.Where(h => h.id_usuario == usuario);
+            }
+            if (!string.IsNullOrWhiteSpace(buscar))
+            {
+                // Searches the free-text fields; spaces around the typed text are ignored.
+                string texto = buscar.Trim();
+                hojas = hojas.Where(h => h.trabajo_realizado.Contains(texto) || h.observaciones_cliente.Contains(texto));
+            }
+
+            // The four dropdowns of the filter form keep the chosen ids selected, and the dates
+            // and text are echoed back, the dates in the format a date input expects.
+            ViewBag.id_contrato = new SelectList(db.contrato, "id", "nombre", id_contrato);
+            ViewBag.id_empresa = new SelectList(db.empresa, "id", "razon_social", id_empresa);
+            ViewBag.id_trabajador = new SelectList(db.trabajador, "id", "nombre", id_trabajador);
+            ViewBag.id_usuario = new SelectList(db.usuario, "id", "nombre", id_usuario);
+            ViewBag.desde = desde.HasValue ? desde.Value.ToString("yyyy-MM-dd") : null;
+            ViewBag.hasta = hasta.HasValue ? hasta.Value.ToString("yyyy-MM-dd") : null;
+            ViewBag.buscar = buscar;
+
+            // ToList runs the query here, so the view gets loaded objects rather than a query that
+            // depends on the context staying open.
+            return hojas.ToList();
+        }
+
+        /// <summary>
         /// Releases the context when MVC disposes the controller at the end of the request.
         /// base.Dispose runs in both branches.
         /// </summary>
@@ -224,18 +296,17 @@
 
 
         /// <summary>
-        /// Same query as Index; the result renders through the Index_user view.
-        /// </summary>
-        public ActionResult Index_user()
-        {
-            var hoja_de_asistencia = db.Hoja_de_asistencia.Include(h => h.contrato).Include(h => h.empresa).Include(h => h.trabajador).Include(h => h.usuario);
-            return View(hoja_de_asistencia.ToList());
-        }
-        public ActionResult Index_tecnico()
-        {
-            // Same eager-loaded list as Index, rendered through the technician's view.
-            var hoja_de_asistencia = db.Hoja_de_asistencia.Include(h => h.contrato).Include(h => h.empresa).Include(h => h.trabajador).Include(h => h.usuario);
-            return View(hoja_de_asistencia.ToList());
+        /// Same filtered query as Index; the result renders through the Index_user view.
+        /// </summary>
+        public ActionResult Index_user(DateTime? desde, DateTime? hasta, int? id_empresa, int? id_contrato, int? id_trabajador, int? id_usuario, string buscar)
+        {
+            return View(ListarHojas(desde, hasta, id_empresa, id_contrato, id_trabajador, id_usuario, buscar));
+        }
+        public ActionResult Index_tecnico(DateTime? desde, DateTime? hasta, int? id_empresa, int? id_contrato, int? id_trabajador, int? id_usuario, string buscar)
+        {
+            // Same filtered, eager-loaded list as Index, rendered through the technician's view.
+            // The redirects from Create_tecnico and Edit_tecnico pass no filters and get every sheet.
+            return View(ListarHojas(desde, hasta, id_empresa, id_contrato, id_trabajador, id_usuario, buscar));
         }
 
 
